Searching a metadata field's values with several words only widens the result: the value list returns every value containing any one of the words. The value count treats the same text as a single phrase, so the two can disagree badly for one search. Callers should be able to ask, for both the list and the count, that a value contain every search word, in any order, with words separated the same way in both. Existing calls must keep the results they get today. This lets a user narrow a long list by typing more.

The value list takes its search text in filterValueList and turns it into one LIKE test per word on the display column. The tests are joined with " OR ", so a value qualifies as soon as one word appears in it. That suits a user who pastes several alternatives, but not one who types a second word to narrow down what the first one found. Each further word can only let more rows in, never fewer.

The count answers the same search differently. It does not split the text at all: GetMetaDataValueListCount puts the whole of filterValueList between two percent signs and runs one LIKE test with it. A two-word search is therefore a phrase for the count and a set of alternatives for the list, and neither of them offers "contains all of these words".

Take a field whose values are "North South Line", "South Line", "Northern Depot" and "South and North Depot", with the search text "north south", and assume a case-insensitive collation. Today the list filter holds a test for '%north%' and one for '%south%' joined by OR, and all four values pass. The count tests '%north south%', which only "North South Line" contains, so the text filter leaves one value to count against four in the list.

With every word required, the same two tests are joined by AND. "South Line" lacks north and "Northern Depot" lacks south, so both drop out, while "North South Line" and "South and North Depot" stay. If the count builds the same condition, its text filter leaves the same two values. That is the behaviour I want available: word order does not matter, and typing more narrows the result.

It has to be a choice and not a new default. The business layer calls the list with four arguments and the count with three, and those screens get the any-word list and the phrase count today. Switching the joining word for everyone would silently shrink lists that people rely on for picking alternatives. So I add an optional trailing parameter, matchAllWords, defaulting to false, to both public methods. Those calls still compile as they stand and take the same path as before.

An optional parameter does change the compiled signature, so assemblies that call these methods must be rebuilt along with this one. The layers probably build together, which makes that a non-issue, and I prefer it to a parallel pair of overloads that would only forward a flag. A new member on HLMetaDataValueType would be the wrong home: that enum says what the values are for, and here it switches the extra user-setting row, which is independent of how words combine.

The list's filter block currently contains two loops with identical bodies, one for comma-separated text and one for space-separated text. Adding the choice in place would mean changing the separator in both, and the count would then need a third copy. Since the point is that list and count agree on what a word is, I move the word splitting and clause building into one private method, BuildDisplayTextWordFilter, and have both methods call it.

For the default case that method has to produce the same text as the block it replaces. It returns an empty string for null or blank input, as the IsNullOrWhiteSpace guard does now. Otherwise it trims the text, splits on commas if there is one and on single spaces if there is none, trims each word, passes it through Helper.Replace with ReplaceType.SQL, and uses SuffixString for the separator. The opening " AND ( " and the closing " ) " are the same too. Asking whether the trimmed text contains a comma is equivalent to asking whether a comma split gives more than one piece.

Commas keep their precedence. The text "new york,boston" is two phrases today, "new york" and "boston", and a value containing either one passes. With every word required the pieces are still those two phrases, so a value must contain both "new york" and "boston". I keep that rule for both modes, because a comma is the only way a caller has to say that a space belongs inside a search term.

Empty pieces deserve a thought. The text "a," splits into "a" and an empty piece, and the empty piece becomes LIKE '%%', which any non-null text satisfies. Under OR that opens the filter to everything, and I leave it alone because the default must not shift. Under AND the same test is harmless: '%a%' and '%%' together let through exactly what '%a%' does. A doubled space behaves the same way. So the new mode needs no special rule for stray separators.

The column prefix differs between the two callers. The list may work with a configured alias and falls back to "dm." when there is none, while the count always uses "dm.". I therefore pass the prefix in and leave the alias decision with the caller. The shared method then has no opinion about which source is queried; it only needs a qualified column to test.

In the count, the new mode gets its own branch ahead of the existing phrase test. The phrase test checks IsNullOrEmpty, so a filter made only of spaces still adds a LIKE on those spaces by default, and I keep that. With every word required, blank text gives no condition at all, which is what the list does with blank text. The comment about whitespace stays with the branch it describes, and the count's summary has to say that the phrase behaviour is now only the default.

This does not make the two numbers equal in every situation. The count still takes no AdditionalCondition, so a caller that narrows the list with one will still see a larger count. Values that share a display text under different keys may also be counted differently from how they are listed. Those differences have nothing to do with how search words combine, so I leave them. The list's ordering probably uses the search words as well; ranking cannot drop rows, but it is worth checking that the order still reads sensibly when every word is required.

Tests should pin both modes. With the four values above and "north south", the list should give four values by default and two when all words are required, and the count should give one and two. "south north" should give the same two values in the new mode. A trailing comma should not widen a search that requires all words, and blank text should leave the result unfiltered in that mode for both methods. One more case should compare the default filter text for a comma search and for a space search with what is produced today, since that equality is what protects existing callers.

@@ -7,7 +7,8 @@
  * is read from the shared vwMetaDataFilter view, keyed by its DataType. GetMetaDataValue relies on
  * GetMetaDataLookUp's ref outputs to build a single-key query. The reader mappers copy row values
  * into DTO_MetaData, and every query runs through BaseDAL.Query with a SQL string and an optional
- * dictionary of named parameters.
+ * dictionary of named parameters. The per-word search clause used by the list method, and by the
+ * count method when every word must match, is built in one place, BuildDisplayTextWordFilter.
  */
 using ValtaTo.DataTransferObjects;
 using ValtaTo.Utilities;
@@ -25,12 +26,13 @@
         #region Other Methods
         /// <summary>
         /// Returns display text and key pairs for field metaDataId. filterValueList holds comma- or
-        /// space-separated search words. AdditionalCondition is appended directly after the
-        /// source-table WHERE clause with no separator, so it must start with its own space and
-        /// AND. It is used only for string and unique-identifier fields. metaDataValueType changes
-        /// the result only when it is ValueForFilter.
-        /// </summary>
-        public static List<DTO_MetaDataValue> GetMetaDataValueList(int metaDataId, HLMetaDataValueType metaDataValueType, string filterValueList, string AdditionalCondition)
+        /// space-separated search words. By default a value matches when it contains any of them;
+        /// with matchAllWords it must contain every one, in any order. AdditionalCondition is
+        /// appended directly after the source-table WHERE clause with no separator, so it must
+        /// start with its own space and AND. It is used only for string and unique-identifier
+        /// fields. metaDataValueType changes the result only when it is ValueForFilter.
+        /// </summary>
+        public static List<DTO_MetaDataValue> GetMetaDataValueList(int metaDataId, HLMetaDataValueType metaDataValueType, string filterValueList, string AdditionalCondition, bool matchAllWords = false)
         {
             // These locals stay null when the lookup finds no row. A null dataType matches neither
             // string type, so the lookup-view branch runs, and concatenating null yields an empty
@@ -107,46 +109,10 @@
                                     + "  dm." + dimensionTableJoinKey + " as KeyValue "
                                     + " from " + tablename + " dm where dm.Available = 1 and dm.DataType = '" + dataType + "' and HideInPalette=0 ";
             }
-            // Each search word becomes a LIKE '%word%' test on the display column. The tests are
-            // joined with OR inside a single "AND ( ... )". Words are trimmed and passed through
-            // Helper.Replace with ReplaceType.SQL before being quoted into the text.
-            if (!string.IsNullOrWhiteSpace(filterValueList))
-            {
-                Sql += " AND ( ";
-                var filterClause = string.Empty;
-                var outerFilterClause = string.Empty;
-                var filterWords = filterValueList.Trim().Split(',').ToList();
-                // A comma anywhere in the list means splitting on commas only, so "new
-                // york,boston" gives the phrases "new york" and "boston". An empty piece, as in
-                // "a,", gives LIKE '%%', which matches every row.
-                if (filterWords.Count > 1)
-                {
-                    foreach (var word in filterWords)
-                    {
-                        // SuffixString receives the clause built so far and supplies the OR
-                        // separator between word tests.
-                        filterClause += SuffixString(filterClause, " OR ");
-                        filterClause += " ( " + (Helper.IsNullOrEmpty(aliasName) ? "dm." : aliasName + ".") + columnIdentifier;
-                        filterClause += " LIKE '%" + Helper.Replace(word.Trim(), Helper.ReplaceType.SQL) + "%' ";
-                        filterClause += " ) ";
-                    }
-                }
-                else
-                {
-                    // Without a comma the list is split on single spaces, so "new york" gives two
-                    // words. Doubled spaces produce an empty word, and its '%%' test matches
-                    // everything.
-                    var wordArr = filterValueList.Trim().Split(' ').ToList();
-                    foreach (var word in wordArr)
-                    {
-                        filterClause += SuffixString(filterClause, " OR ");
-                        filterClause += " ( " + (Helper.IsNullOrEmpty(aliasName) ? "dm." : aliasName + ".") + columnIdentifier;
-                        filterClause += " LIKE '%" + Helper.Replace(word.Trim(), Helper.ReplaceType.SQL) + "%' ";
-                        filterClause += " ) ";
-                    }
-                }
-                Sql += filterClause + " ) ";
-            }
+            // The word tests run against the display column through the configured alias, or dm
+            // when there is none. Blank search text adds nothing.
+            var columnPrefix = Helper.IsNullOrEmpty(aliasName) ? "dm." : aliasName + ".";
+            Sql += BuildDisplayTextWordFilter(filterValueList, columnPrefix, columnIdentifier, matchAllWords);
 
             // In filter mode, string and unique-identifier fields get one extra row from UNION
             // when the field's palette configuration has ShowUserSettingsFilter = 'Y'. That row
@@ -231,11 +197,13 @@
 
         /// <summary>
         /// Counts the values that GetMetaDataValueList would offer, using the same metadata lookup
-        /// and source choice. The filter is applied as one LIKE test on the whole filterValueList
-        /// without splitting, so "north south" must appear verbatim. No alias or
-        /// AdditionalCondition is used; the alias is always dm.
-        /// </summary>
-        public static int GetMetaDataValueListCount(int metaDataId, HLMetaDataValueType metaDataValueType, string filterValueList)
+        /// and source choice. By default the filter is applied as one LIKE test on the whole
+        /// filterValueList without splitting, so "north south" must appear verbatim. With
+        /// matchAllWords the text is split into words as in the list method, and a value must
+        /// contain every one of them. No configured alias or AdditionalCondition is used; the
+        /// alias is always dm.
+        /// </summary>
+        public static int GetMetaDataValueListCount(int metaDataId, HLMetaDataValueType metaDataValueType, string filterValueList, bool matchAllWords = false)
         {
             string tablename = null;
             string dataType = null;
@@ -287,9 +255,15 @@
                                     + " from " + tablename + " dm where dm.Available = 1 and dm.DataType = '" + dataType + "' and HideInPalette = 0 ";
             }
 
-            // IsNullOrEmpty lets a whitespace-only filter through, which adds a LIKE test on those
-            // spaces.
-            if (!string.IsNullOrEmpty(filterValueList))
+            // Requiring every word uses the same clause as the list method, so both accept the
+            // same display texts for one search. Blank search text adds nothing here.
+            if (matchAllWords)
+            {
+                Sql += BuildDisplayTextWordFilter(filterValueList, "dm.", columnIdentifier, matchAllWords);
+            }
+            // Otherwise the text is tested as one phrase. IsNullOrEmpty lets a whitespace-only
+            // filter through, which adds a LIKE test on those spaces.
+            else if (!string.IsNullOrEmpty(filterValueList))
             {
                 Sql += " AND dm." + columnIdentifier + " LIKE '%" + Helper.Replace(filterValueList, Helper.ReplaceType.SQL) + "%' ";
             }
@@ -551,6 +525,39 @@
             oDTO_MetaData.IsFactColNonNullable = Helper.ConvertToBool(Helper.GetDataRowFieldValue(reader, "IsFactColNonNullable"));
             return oDTO_MetaData;
         }
+
+        /// <summary>
+        /// Builds the " AND ( ... ) " clause that tests the display column against each search word
+        /// with LIKE '%word%'. The tests are joined with AND when matchAllWords is true and with OR
+        /// otherwise. columnPrefix is the table alias including its dot. Blank search text gives an
+        /// empty string.
+        /// </summary>
+        private static string BuildDisplayTextWordFilter(string filterValueList, string columnPrefix, string columnIdentifier, bool matchAllWords)
+        {
+            if (string.IsNullOrWhiteSpace(filterValueList))
+                return string.Empty;
+
+            // A comma anywhere in the list means splitting on commas only, so "new york,boston"
+            // gives the phrases "new york" and "boston". Without a comma the list is split on
+            // single spaces, so "new york" gives two words.
+            var filterText = filterValueList.Trim();
+            var filterWords = filterText.Contains(",") ? filterText.Split(',') : filterText.Split(' ');
+
+            // An empty piece, as in "a," or between doubled spaces, gives LIKE '%%'. Joined with OR
+            // it lets every row through; joined with AND it has no effect.
+            var separator = matchAllWords ? " AND " : " OR ";
+            var filterClause = string.Empty;
+            foreach (var word in filterWords)
+            {
+                // SuffixString receives the clause built so far and supplies the separator between
+                // word tests.
+                filterClause += SuffixString(filterClause, separator);
+                filterClause += " ( " + columnPrefix + columnIdentifier;
+                filterClause += " LIKE '%" + Helper.Replace(word.Trim(), Helper.ReplaceType.SQL) + "%' ";
+                filterClause += " ) ";
+            }
+            return " AND ( " + filterClause + " ) ";
+        }
         #endregion Other Methods
 
         #region MetadataPalette
